An imported tab always goes to the end of the form: its sequence is the form's current highest tab sequence plus one, and the caller has no say in it. A form whose extra tab belongs between two existing tabs therefore comes out in the wrong order. Let the caller optionally state where the new tab goes. If another tab already holds that place, it and the tabs after it should move along by one. A place beyond the end should mean last. Calls that state no place must behave exactly as they do now.

SaveImportTab decides the order of a new tab entirely by itself. The batch selects max(iTabSequence)+1 for the form into @iTabSequence and uses that value in the insert into cCore_FormTabs. None of the parameters in the signature influences it: the caller can give a caption, a name, a type and a hidden flag, but not a place. Whoever knows where the tab stood in the source form has nowhere to put that knowledge.

The result depends on call order alone. Take a form with tabs at sequences 0, 1 and 2, and a new tab that belongs directly after the first one. Today the select yields 3, so the tab is stored last. The only remedy is to renumber the rows afterwards, outside the method that has just chosen the number.

I want an optional argument at the end of the parameter list, iTabPosition, with 0 meaning that no place was stated. The existing caller passes nine arguments by position, ending with the hidden flag, so a tenth argument with a default leaves that call compiling and meaning the same. Zero suits as the neutral value because a freshly created form has its 'General' tab at sequence 0, and an imported tab has no business taking that slot. Negative values fall under the same rule, which saves inventing an error for them.

The work belongs in the SQL batch and not in C# around it. The batch already computes the sequence and inserts the row in a single command on objtrans, so making room there keeps the renumbering in the same transaction as the insert. A separate update before the batch would need its own command and its own failure path. An update after it would have to find the new tab again in order to leave it out of the shift.

The rule itself is short. The batch still computes the end position first, exactly as now. Only if the requested position is above zero and below that end position does anything different happen: when a tab of the same form holds the number, every tab of that form at or above it moves up by one, and then @iTabSequence takes the requested number. With tabs at 0, 1 and 2 and a request for 1, the end position is 3, the tabs at 1 and 2 become 2 and 3, and the new tab is stored at 1. Without a request the same form still gives 3 and no other row is touched.

The check for an occupied slot matters because sequences may have holes, probably after a tab has been deleted. With tabs at 0, 1 and 3 and a request for 2, shifting unconditionally would push the tab at 3 to 4 for no reason. With the check, the new tab fills the hole and the others keep their numbers. I leave the ReadUnCommitted hint off that check, since it decides whether the following update runs, and a dirty answer there could leave two tabs sharing a number.

A request at or beyond the end is treated as no request. On the form with 0, 1 and 2, asking for 3 gives 3 either way, and asking for 7 also gives 3. I could store 7 as given, but that creates a gap, and whether other code relies on consecutive numbers would still have to be checked. Falling back to the end is the cautious choice and keeps numbers of the kind the method already produces.

That choice has a consequence the method comment must spell out: several tabs should be added in ascending order of position. On a form holding only the tab at 0, requests for 1, 2 and 3 in that order land exactly there. A request for 3 followed by one for 2 does not: the first becomes 1 because the end is 1, and the second is then the end position 2, so the two come out reversed. Adding tabs in ascending order is natural for an import, so I accept this and document it.

A form with no tabs at all deserves a look. There max(iTabSequence)+1 is NULL, so the comparison with the requested position is not true in SQL and the sequence stays NULL, as it does now. I leave that alone, because repairing it would change what a call without a position stores, and that is a different question from the one at hand. The comment above the batch says so, since it already mentions the NULL.

The position is an int, so it can be formatted into the text as {5}, next to the form id, tab type and hidden flag, which already travel that way. I copy it into a declared @iTabPosition so the four statements that use it read plainly. The name and caption remain command parameters. Nothing in the new SQL contains a literal brace, so string.Format has only the numbered placeholders to handle.

Renumbering touches rows that existed before the call, which is new for this method. Those updates run on objtrans, so they take effect together with the new tab when the caller commits. If a later statement in the batch fails, the method does not undo the shift, just as it does not undo the tab row, so the caller has to roll back. The comment on the success path should mention the moved numbers, and the one about the first added tab should say that it gets 1 even if a later position is asked for.

Tests should compare the stored sequences of the whole form, not only the new row. The cases worth pinning are no position, a taken position in the middle, a free position in a hole, a position equal to the end, one far past it, and a negative one. A second form with tabs at the same numbers should be present to prove that its rows stay put. A rollback after a shifting call should bring the old numbers back.

@@ -5,7 +5,9 @@
  * default view, a General tab and three tables (main, details, footer) with their internal fields,
  * optionally adds a menu item, and finally derives security actions and menu rights from the
  * form's tabs. SaveImportTab adds a further tab with its own three tables to a stored form, which
- * it looks up by id, so it depends on SaveImportForms having written that row first.
+ * it looks up by id, so it depends on SaveImportForms having written that row first. The tab goes
+ * after the last one unless the caller asks for a position, in which case the tabs from that
+ * position on make room for it.
  * SaveImportFormField opens a connection and hands the field to SaveImportField. All three share
  * the cached m_db and replace m_dbCon on each call, and the new form and tab ids are left in
  * m_iImportFormId and m_iImportiTabId.
@@ -347,7 +349,18 @@
         /// <summary>
         /// To save form Tabs
         /// </summary>
-        public bool SaveImportTab(int iFormTypeId, string strCaption, string strName, ref int iTabid, int iTabType,ref string strErrorMsg,int iCompanyId, DbTransaction objtrans,bool bIshidden = false)
+        /// <remarks>
+        /// iTabPosition is the tab sequence wanted for the new tab. Zero or less means that no
+        /// position is asked for, and the tab goes after the last tab of the form.
+        /// If another tab of the form holds the position, that tab and all tabs after it move up
+        /// by one. If the position is free, no other tab is changed. Hidden tabs count like any
+        /// other tab.
+        /// A position past the end also puts the tab last, without leaving a gap. Callers that add
+        /// several tabs should therefore add them in ascending order of position.
+        /// The moved tabs are updated on objtrans. They are not moved back here when a later
+        /// statement fails, so the caller has to roll back in that case.
+        /// </remarks>
+        public bool SaveImportTab(int iFormTypeId, string strCaption, string strName, ref int iTabid, int iTabType,ref string strErrorMsg,int iCompanyId, DbTransaction objtrans,bool bIshidden = false, int iTabPosition = 0)
         {
             DbCommand objDbCmd = null;
             // Here the database lookup and the connection creation sit inside the try, so a
@@ -371,14 +384,29 @@
                 // id in 300001..2147483647. The table name uses the stored sFormName without
                 // trimming, e.g. module 'Ab', form 'Sales', tab 'Extra Info' gives
                 // 'suAb_Sales_Extra_Info'. The tab sequence is the current maximum for the form
-                // plus one, so it is NULL for a form with no tabs. {2}, {3} and {4} are the
-                // numeric form id, tab type and hidden flag. Name and caption go as parameters.
-                string strQuery = string.Format("  Declare @iTabId int, @iTabSequence int, @TableId int\r\n" +
+                // plus one, unless iTabPosition is above zero and below that value. Then the tab
+                // takes iTabPosition, and if the number is in use, the tabs from there on move up
+                // by one first. E.g. with tabs at 0, 1 and 2, position 1 moves the last two to 2
+                // and 3, while position 0, 3 or 7 gives the new tab sequence 3. For a form with no
+                // tabs the sequence is NULL, whatever position is asked for. {2}, {3}, {4} and {5}
+                // are the numeric form id, tab type, hidden flag and position. Name and caption go
+                // as parameters.
+                string strQuery = string.Format("  Declare @iTabId int, @iTabSequence int, @TableId int, @iTabPosition int\r\n" +
                                                     "Declare @TableName as nvarchar(100), @sTabName varchar(50), @DetailsTableName nvarchar(100), @FooterTableName nvarchar(100)\r\n" +
                                                     "declare @iFromRange int,@iToRange int, @iFieldId int\r\n\r\n" +
                                                     "set @sTabName=replace (rtrim(ltrim(@TabName)),' ','_')\r\n" +
                                                     "Select @TableName='su'+sModule+'_'+sFormName+'_'+@sTabName From cCore_FormDef where iFormTypeId = {2}\r\n" +
                                                     "Select @iTabSequence = max(iTabSequence)+1 from cCore_FormTabs With (ReadUnCommitted)  where iFormId={2}\r\n" +
+                                                    "set @iTabPosition={5}\r\n" +
+                                                    "if (@iTabPosition > 0 and @iTabPosition < @iTabSequence)\r\n" +
+                                                    "begin\r\n" +
+                                                    "    if exists (select * from cCore_FormTabs where iFormId={2} and iTabSequence=@iTabPosition)\r\n" +
+                                                    "    begin\r\n" +
+                                                    "        update cCore_FormTabs set iTabSequence=iTabSequence+1\r\n" +
+                                                    "            where iFormId={2} and iTabSequence>=@iTabPosition\r\n" +
+                                                    "    end\r\n" +
+                                                    "    set @iTabSequence=@iTabPosition\r\n" +
+                                                    "end\r\n" +
                                                     "insert into cCore_FormTabs (sTabName,sCaption,iFormId,iTabType,iTabSequence,IsHidden)\r\n\t\t\t\t\t\t\t\t\t" +
                                                     "     values(@TabName,@Caption,{2},{3},@iTabSequence,{4})\r\n" +
                                                     "set @iTabId=@@identity\r\n" +
@@ -453,7 +481,7 @@
                                                  "Set @Query= 'CREATE TABLE '+ QUOTENAME(@FooterTableName) +'  (iFormId [int] NOT NULL constraint '+ QUOTENAME('PK_'+ @FooterTableName) +' Primary key)'\r\n" +
                                                     "exec (@Query)\r\n\r\n" +
 
-                                                    "Select @iTabId",strName, strCaption, iFormTypeId, iTabType, ((bIshidden == true)?1:0));
+                                                    "Select @iTabId",strName, strCaption, iFormTypeId, iTabType, ((bIshidden == true)?1:0), iTabPosition);
 
                 // The full batch text is logged to SaveTab.txt only when bWriteLog is set. The
                 // catch below does not log, so a failure leaves only the text appended to
@@ -469,7 +497,8 @@
                 m_db.AddInParameter(objDbCmd, "@TabName", DbType.String, strName ?? "");
                 // The caption is stored on the tab and repeated in one language row for each
                 // supported language. After SaveImportForms the form holds only 'General' at
-                // sequence 0, so the first tab added here gets sequence 1.
+                // sequence 0, so the first tab added here gets sequence 1, even when a later
+                // position is asked for.
                 m_db.AddInParameter(objDbCmd, "@Caption", DbType.String, strCaption ?? "");
                 // The batch ends with Select @iTabId, the identity of the inserted tab row. The
                 // value is kept in m_iImportiTabId, not in the iTabid ref parameter.
@@ -483,8 +512,9 @@
                     return false;
                 }
 
-                // On success, the tab row, its field rows and its three tables exist only inside
-                // objtrans until the caller commits.
+                // On success, the tab row, its field rows, its three tables and the new sequence
+                // numbers of any tabs that made room exist only inside objtrans until the caller
+                // commits.
                 return true;
             }
             catch (Exception ex)
